Cutscene lines type out one letter at a time, and at the default speed a longer line takes several seconds to appear. A click during that time does nothing at all, so players who read faster than the text appears have to sit and wait for it. The usual behaviour is wanted instead: a click while a line is still typing shows the whole line at once. That click must not also advance the dialogue or count towards the picture changes; only a later click should. Designers should be able to switch this off in the Inspector for scenes where it is not wanted.

Today `DisplayString` adds one character to the `Text`, then yields `new WaitForSeconds(secsBetweenChars)` before adding the next. No code in `Dialogue` checks the mouse during those waits. Only after the last character does the coroutine enter its `while (true)` loop that looks for `Input.GetMouseButtonDown(0)`. The comment above that loop says so directly: clicks made while letters are still appearing are not counted. So a press during typing is lost, and the player has to wait out the full reveal and then click again.

Take "Hello" with the default 0.15 seconds. There are four waits between characters, so the line is complete only after at least 0.6 seconds. A click at 0.2 seconds is ignored and `clicks` stays where it was. The player needs a second click after 0.6 seconds to advance. For a sixty-character line the wait is close to nine seconds. With the change, a click at 0.2 seconds sets the text to " Hello", still with the leading space that `DisplayString` always starts from, and leaves `clicks` alone. The next click then increments `clicks` and clears the line, as it does today.

`WaitForSeconds` cannot be interrupted, so I replace it with a loop that waits one frame at a time, adds `Time.deltaTime`, and checks the mouse after each frame. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the typing speed stays the same. I use a do-while so that each gap still lasts at least one frame. With `secsBetweenChars` at 0 the old code still yielded one frame per character, and a plain while loop would have dumped the whole line in a single frame.

The check comes after the yield, not before it, for a reason. The click that ends the previous line sets `isStringBeingRevealed` to false, and `StartDialogue` can probably resume in the same frame and start the next `DisplayString` at once. If the new coroutine checked the mouse before its first yield, that same press would skip the next line the moment it began. Waiting one frame first means a skip always needs a fresh press.

When a skip happens, I set the text to the leading space plus the whole string, which is exactly what the normal reveal ends with. I then yield one more frame before breaking out to the click-waiting loop. `GetMouseButtonDown` is true only in the frame of the press, so after that frame the existing loop waits for a new click. Without that extra yield, the skipping click would fall straight through, increment `clicks` and end the line. The task rules that out, and it would also shift the counts that the cutscene code compares against fixed values such as 4, 9 and 22.

`clicks` and the count it reaches are unchanged: each line still adds exactly one, on the click after the full text is shown. The cutscene code also reads `GetMouseButtonDown` on its own to change pictures. A press during typing already reached it before, so it sees nothing new. The only difference is that the text now completes on that press.

The switch is a public bool, on by default, placed next to `secsBetweenChars` so it appears in the Inspector with the other typing setting. When it is off, the loop never checks input and behaves like the old wait. The last character has no wait after it, so there is nothing to skip there. An empty string never enters the loop, as before. I also update the header comment and the comment above the click loop, which would otherwise claim that clicks during typing do nothing at all.

A test should pin down three things. A simulated press partway through a multi-character line leaves the full line in the text with `clicks` unchanged. A second press then increments `clicks` by one. With the option off, the same first press leaves the text partial. Timing should be checked by frames, not seconds, so the test does not depend on frame length.

@@ -3,6 +3,7 @@
  * starts StartDialogue for the range of DialogueStrings tied to CutscenesScript.sceneNum, and that
  * coroutine starts DisplayString for each line; the two hand off through isStringBeingRevealed.
  * Each finished line adds one to clicks, which CutscenesScript reads to change pictures.
+ * A click while a line is still typing shows the rest of it at once, unless clickToSkipTyping is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     private bool isEndDialogue = false;
 
     public float secsBetweenChars = 0.15f;
+
+    /// <summary>
+    /// When on, a click while a line is typing shows the whole line without counting as a click.
+    /// </summary>
+    public bool clickToSkipTyping = true;
 
     public GameObject SceneImage;
 
@@ -122,7 +128,29 @@
 
             if (currentCharIndex < stringLength)
             {
-                yield return new WaitForSeconds(secsBetweenChars);
+                // Waits out secsBetweenChars a frame at a time so a click can cut the typing short.
+                // The first yield comes before the check, so the click that ended the last line
+                // cannot skip this one.
+                bool skipped = false;
+                float waited = 0f;
+                do
+                {
+                    yield return 0;
+                    if (clickToSkipTyping && Input.GetMouseButtonDown(0))
+                    {
+                        skipped = true;
+                        break;
+                    }
+                    waited += Time.deltaTime;
+                } while (waited < secsBetweenChars);
+
+                if (skipped)
+                {
+                    textComponent.text = " " + stringToDisplay;
+                    // Let the skipping click's frame pass so the loop below does not count it too.
+                    yield return 0;
+                    break;
+                }
             }
             else
             {
@@ -131,7 +159,7 @@
         }
 
         // Clicks made while letters are still appearing are not counted; only a click after the
-        // full line counts.
+        // full line counts. With clickToSkipTyping on, such a click shows the full line instead.
         while (true)
         {
             if (Input.GetMouseButtonDown(0))
